In the screen that offers a student's live class, OnCreate does too much in one place. It repeats the same view lookup and text assignment for each of the four texts, and it holds the whole sequence for joining a class inside the Enter button's click handler. The parsed model also sits in an activity field, although nothing outside OnCreate needs it. Please simplify this so that the setup reads as a short outline and joining a class is a step of its own. The texts shown, the extras passed on and the closing of the screen must stay exactly as they are.

OnCreate parses the extra into a StudentOnlineTrainingDashboard, fills four text views from it and wires two buttons. Each of the four texts is set by a full FindViewById call with the same type argument followed by an assignment to Text, so the part that differs, the view id and the value, is buried in the middle of a long line. The Enter handler is a multi-statement lambda that builds the intent, adds two extras, starts OnlineTrainingActivity and finishes, while the Later handler beside it is a single call.

The model field is the other awkward part. It is assigned once, in OnCreate, and then read only by the text assignments and the Enter lambda, both of which are in the same method. As a field it suggests state that other members may read or replace, or that may be unset when they run. None of that applies: GotToOffLineMode and OnInternetConnected both have empty bodies. A local variable states the real lifetime, and the compiler then enforces it.

I want three small moves that serve one purpose. A helper, ShowText, takes a view id and a string and does the lookup and assignment. The join sequence becomes a method, JoinClass, that receives the model as a parameter. The model becomes a local that the Enter lambda captures. OnCreate then reads as parse, show four texts, wire two buttons, with both buttons wired in one line each.

I considered moving all four assignments into one method that shows the class, but that would only relocate the repeated lookups, and I would still need the helper to remove them. A table of ids and values to loop over would be heavier than four calls and would leave the comments on the time and the remaining time without a natural home. I also leave the digit conversion at the call sites. Only the time and the remaining time go through ToPersianNumberIfNeed today, so putting it into the helper would start sending the class title and the teacher name through it as well, and a title containing digits could then probably look different.

Two inputs show that the texts hold. With StartTime "08:00" and EndTime "09:30", the present line joins them to "08:00 - 09:30", converts that and assigns the result to the tvTime view; the new line passes the same expression to ShowText, which assigns it to the same view. With no extra at all, the fallback "{}" gives a model with null fields: the title and the teacher are assigned null, the time is " - " before conversion, and the null-conditional call leaves the remaining time null. ShowText hands a null straight on, so each view receives what it receives now.

Joining needs the same care about order. JoinClass puts CodedCalendarId and CodedLiveStreamLogId under the same two keys, calls StartActivity and only then Finish, and the comment explaining why the screen closes moves along with that call. The lambda now captures a local instead of reading the field through the activity, but since the field is never reassigned after the parse, a click sees the same object either way. A second tap that arrives before the screen closes is treated as it is today.

Nothing public changes. MainActivity builds its intent from the type of this activity, and one test asserts on the class name as text; the class name and the OnlineTrainingModelTAG constant both stay, so neither is affected. The new methods are private by default, as the field is. I still have to check that BaseActivity has no members called ShowText or JoinClass, though a clash is unlikely. The file header describes where the model goes, so I bring it into line with the new shape.

A test worth having would start the screen with a known model and pin the four texts, including the unconverted title and a missing remaining time. It would then press Enter and check both extras on the started intent and that the activity is finishing. Pressing Later should finish the screen without starting anything. Those checks should hold equally before and after this work, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Shows one live class taken from a JSON extra and offers to join it now or later. The model is
- * deserialized once in OnCreate. The texts are filled from it, and Enter passes its coded calendar
- * and live-stream log ids to OnlineTrainingActivity. Both buttons close this screen.
+ * deserialized once and lives only in OnCreate, which fills the texts from it. Enter hands it to
+ * JoinClass, which passes its coded calendar and live-stream log ids to OnlineTrainingActivity.
+ * Both buttons close this screen.
  */
 using Android.App;
 using Android.Content;
@@ -24,8 +25,6 @@
     {
         public const string OnlineTrainingModelTAG = "BRIMEVEL.AndroidApp.Student.Screens.OnlineTrainingActivity.OnlineTrainingModelTAG";
 
-        StudentOnlineTrainingDashboard model;
-
         protected override void OnCreate(Bundle savedInstanceState)
         {
             SetContentView(Resource.Layout.activity_fast_enter_online_class);
@@ -36,25 +35,17 @@
 
             // A missing extra is parsed as "{}", which gives a model whose fields are all null and
             // empty texts instead of a crash.
-            model = JsonConvert.DeserializeObject<StudentOnlineTrainingDashboard>(Intent.GetStringExtra(OnlineTrainingModelTAG) ?? "{}");
+            var model = JsonConvert.DeserializeObject<StudentOnlineTrainingDashboard>(Intent.GetStringExtra(OnlineTrainingModelTAG) ?? "{}");
 
-            FindViewById<WelnenexTextView>(Resource.Id.tvClassTitle).Text = model.ClassTitle;
-            FindViewById<WelnenexTextView>(Resource.Id.tvTeacherName).Text = model.TeacherName;
+            ShowText(Resource.Id.tvClassTitle, model.ClassTitle);
+            ShowText(Resource.Id.tvTeacherName, model.TeacherName);
             // StartTime "08:00" and EndTime "09:30" give "08:00 - 09:30" before any digit
             // conversion.
-            FindViewById<WelnenexTextView>(Resource.Id.tvTime).Text = (model.StartTime + " - " + model.EndTime).ToPersianNumberIfNeed();
+            ShowText(Resource.Id.tvTime, (model.StartTime + " - " + model.EndTime).ToPersianNumberIfNeed());
             // Left null when the model has no remaining time.
-            FindViewById<WelnenexTextView>(Resource.Id.tvRemainingTime).Text = model.RemainingTime?.ToPersianNumberIfNeed();
+            ShowText(Resource.Id.tvRemainingTime, model.RemainingTime?.ToPersianNumberIfNeed());
 
-            FindViewById<Button>(Resource.Id.btnEnter).Click += (s, e) =>
-            {
-                var intent = new Intent(this, typeof(OnlineTrainingActivity));
-                intent.PutExtra(OnlineTrainingActivity.CodedCalendarIdTAG, model.CodedCalendarId);
-                intent.PutExtra(OnlineTrainingActivity.CodedLiveStreamLogIdTAG, model.CodedLiveStreamLogId);
-                StartActivity(intent);
-                // Closes this screen so that going back from the class does not return here.
-                Finish();
-            };
+            FindViewById<Button>(Resource.Id.btnEnter).Click += (s, e) => JoinClass(model);
             FindViewById<Button>(Resource.Id.btnCancel).Click += (s, e) => Finish();
         }
 
@@ -68,5 +59,26 @@
         public override void OnInternetConnected()
         {
         }
+
+        /// <summary>
+        /// Puts one text of the class into its view; a null text is handed on as it is.
+        /// </summary>
+        void ShowText(int viewId, string text)
+        {
+            FindViewById<WelnenexTextView>(viewId).Text = text;
+        }
+
+        /// <summary>
+        /// Opens the given class in OnlineTrainingActivity by its coded ids and closes this screen.
+        /// </summary>
+        void JoinClass(StudentOnlineTrainingDashboard model)
+        {
+            var intent = new Intent(this, typeof(OnlineTrainingActivity));
+            intent.PutExtra(OnlineTrainingActivity.CodedCalendarIdTAG, model.CodedCalendarId);
+            intent.PutExtra(OnlineTrainingActivity.CodedLiveStreamLogIdTAG, model.CodedLiveStreamLogId);
+            StartActivity(intent);
+            // Closes this screen so that going back from the class does not return here.
+            Finish();
+        }
     }
 }
